In the Pulley scene builder, each side's layout is written out by hand, one object at a time. The column x `1.2f * s` appears six times. The pulley centre `-1.2f * s, 2.6f * s` appears three times. The `"SP" … + side` naming is repeated for every object, and the side test `s > 0f` is written twice.

Moving a climbing column or a pulley means finding every copy, and missing one silently puts a glow or an arrow off its pulley. Each side's column, pulley centre and naming should be stated once. Names, positions and rotations must not change.

The `Player` method builds one side of the Pulley scene. It takes `s` (-1 for P1 below, 1 for P2 above) and mirrors P2's layout through the origin by multiplying every coordinate by `s`. Six objects stand on the climbing column, and each writes its x as `1.2f * s`: the character, the stand sprite, the star, the reel, the up particle and the flame. Three objects are centred on the pulley, and each writes `-1.2f * s, 2.6f * s` in full: the pulley sprite, the spin arrow and the glow. Every object name is also built inline as `"SP…" + side`.

The mirrored layout itself is sound. The weakness is that two geometric facts, the column position and the pulley centre, are restated at every use. Nothing ties the glow or spin arrow to the pulley sprite except that someone typed the same numbers. If the pulley is moved and one copy is missed, that overlay drifts off its pulley, and it would only show in the running scene. The same holds for the column: a character not sitting over its stand or reel is easy to produce and hard to spot.

I want the two facts written once, as P2's values (where `s` is 1), next to the class. Then `Player` can turn them into this side's numbers at the top. `ColumnX = 1.2f` gives the column, and `PulleyX = -1.2f` with `PulleyY = 2.6f` gives the pulley centre. In `Player`, `x = ColumnX * s`, `pulleyX = PulleyX * s` and `pulleyY = PulleyY * s`. Every column object then takes `x`, and every pulley-centred object takes `pulleyX, pulleyY`.

I keep the y offsets of the column objects (4.7, 5.3, 0.2, 4.2, 3.8) as literals times `s`. Each is used by exactly one object, so naming them would add words without removing any repetition.

The naming gets a small local function, `Name(part)`, which returns `"SP" + part + side`. Every object of a side is named that way, so the prefix and suffix live in one place. The call sites then read as what they build, such as `Name("Stand")` or `Name("SpinArrow")`.

I also let the rotation read `p.isReverse`, which is set from `s > 0f` just above it, so the side test is written once. `isReverse` is assigned a line before the rotation is computed, so reading it there is safe.

I considered a helper that places a sprite at the pulley centre, since the pulley, the arrow and the glow all sit there. I decided against it. The three use different calls (`Kit.Sprite` with different sizes, and `Inactive`), so such a helper would either hide those differences or need as many parameters as it saves. Plain locals for the centre fix the real duplication without hiding anything.

Nothing observable should change, so I check the arithmetic against the old expressions.

For P1 (`s = -1`):
- The column is `1.2f * -1`, which is -1.2, as before.
- The pulley is `-1.2f * -1` and `2.6f * -1`, so (1.2, -2.6), matching the class comment.
- `Name("Pulley")` gives "SPPulleyBelow" and `Name("UpParticle")` gives "SPUpParticleBelow", exactly the old strings.

For P2 (`s = 1`):
- The column is 1.2.
- The pulley is (-1.2, 2.6).
- The rotation is 180 because `isReverse` is true.

The new products are the same float operations on the same literals (`PulleyX * s` is `-1.2f * s`), so the values match to the bit. Object names feed `Kit.Fill` and other lookups elsewhere, so they must stay identical, and they do.

The class comment still states the right coordinates, so it stays as it is. The `Build` method and the tutorial wiring are untouched. A test worth keeping would build the scene for both sides and assert the positions of `SPPulleyBelow`, `SPSpinArrowBelow` and `SPGlowBelow`. It should check that the three coincide at (1.2, -2.6), that the P2 ones sit at (-1.2, 2.6), and that the character, stand and reel share one x per side.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class PulleyScene
     {
+        /// <summary>x of the climbing column of P2; P1's is mirrored (times s).</summary>
+        const float ColumnX = 1.2f;
+
+        /// <summary>Centre of P2's pulley; P1's is mirrored through the origin (times s).</summary>
+        const float PulleyX = -1.2f, PulleyY = 2.6f;
+
         [Scene("Pulley")]
         static void Build()
         {
@@ -37,32 +43,38 @@
         /// </summary>
         static SPPlayer Player(string side, float s, Transform parent)
         {
-            var p = Kit.Add<SPPlayer>("SPPlayer" + side, 0f, 0f, parent);
+            // Everything of a side stands on its column or around its pulley; offsets are P2's,
+            // scaled by s.
+            float x = ColumnX * s;
+            float pulleyX = PulleyX * s, pulleyY = PulleyY * s;
+            string Name(string part) => "SP" + part + side;
+
+            var p = Kit.Add<SPPlayer>(Name("Player"), 0f, 0f, parent);
             Transform t = p.transform;
             p.isReverse = s > 0f;
             Kit.Anim(p.gameObject, false, Kit.Clip("SPLose"));
-            Quaternion turn = Quaternion.Euler(0f, 0f, s > 0f ? 180f : 0f);
+            Quaternion turn = Quaternion.Euler(0f, 0f, p.isReverse ? 180f : 0f);
 
-            var character = Kit.Obj("SPCharacter" + side, 1.2f * s, 4.7f * s, t);
+            var character = Kit.Obj(Name("Character"), x, 4.7f * s, t);
             character.transform.localRotation = turn;
             p.character = character.AddComponent<MeshRenderer>();
             character.AddComponent<SkeletonAnimation>();
             p.spine = character.AddComponent<SPSpine>();
 
-            SpriteRenderer standSprite = Kit.Sprite("SPStand" + side, 1.2f * s, 5.3f * s, 1f, 0.4f, t);
+            SpriteRenderer standSprite = Kit.Sprite(Name("Stand"), x, 5.3f * s, 1f, 0.4f, t);
             Kit.Anim(standSprite.gameObject, false, Kit.Clip("StandSpin"), Kit.Clip("StandBlink"));
             var stand = Kit.Fill(standSprite.gameObject.AddComponent<SPStand>());
             p.metalStand = stand.gameObject;
 
-            var star = Kit.Add<SPStar>("SPStar" + side, 1.2f * s, 0.2f * s, t);
+            var star = Kit.Add<SPStar>(Name("Star"), x, 0.2f * s, t);
             star.gameObject.AddComponent<Animator>();
             p.star = Kit.Fill(star);
-            p.reelRise = Kit.Anim(Kit.Obj("SPReel" + side, 1.2f * s, 0f, t), false, Kit.Clip("ReelRise"));
+            p.reelRise = Kit.Anim(Kit.Obj(Name("Reel"), x, 0f, t), false, Kit.Clip("ReelRise"));
 
-            var particle = Kit.Add<SPUpParticle>("SPUpParticle" + side, 1.2f * s, 4.2f * s, t);
+            var particle = Kit.Add<SPUpParticle>(Name("UpParticle"), x, 4.2f * s, t);
             particle.gameObject.AddComponent<ParticleSystem>();
 
-            SpriteRenderer sr = Kit.Sprite("SPPulley" + side, -1.2f * s, 2.6f * s, 1.6f, 1.6f, t);
+            SpriteRenderer sr = Kit.Sprite(Name("Pulley"), pulleyX, pulleyY, 1.6f, 1.6f, t);
             sr.transform.localRotation = turn;
             var pulley = sr.gameObject.AddComponent<SPPulley>();
             pulley.pulleySprite = sr;
@@ -70,9 +82,9 @@
             pulley.spine = p.spine;
             pulley.stand = stand;
             pulley.messageReceiver = new[] { character, stand.gameObject, particle.gameObject };
-            pulley.spinArrow = Kit.Sprite("SPSpinArrow" + side, -1.2f * s, 2.6f * s, 2f, 2f, t);
-            pulley.glows = new[] { Inactive("SPGlow" + side, -1.2f * s, 2.6f * s, t) };
-            pulley.flames = new[] { Inactive("SPFlame" + side, 1.2f * s, 3.8f * s, t) };
+            pulley.spinArrow = Kit.Sprite(Name("SpinArrow"), pulleyX, pulleyY, 2f, 2f, t);
+            pulley.glows = new[] { Inactive(Name("Glow"), pulleyX, pulleyY, t) };
+            pulley.flames = new[] { Inactive(Name("Flame"), x, 3.8f * s, t) };
             p.pulley = pulley;
             p.basePulley = sr;
             return Kit.Fill(p);
